The 3 ms polling loop that waits for audio while honouring cancellation and firing the start notification is written out twice: once when the ring is full and once when draining in Finish. It should live in one place so the two waits cannot drift apart.

There are two waits in this class. Write waits for a free slot with `while (Busy(slot))`. Finish waits for the queue to drain with `while (HasAudio())`. Each loop body does the same three things in the same order: check the token, call Notify so onStart can fire, and sleep 3 ms. The Write copy takes six lines with braces, and the Finish copy is squeezed onto one line. Only the condition differs. If someone changes the poll interval, or the rule that cancellation is checked before Notify, they have to find and change both copies.

I plan to pull the loop into a private helper that takes the condition as a `Func<bool>` and the token. Both call sites then shrink to one call. Write passes `() => Busy(slot)`. Finish passes the method group `HasAudio`. I also considered a boolean parameter that chooses between "this slot" and "any slot". That would tie the helper to two fixed conditions and hide what each caller waits for, so a delegate reads better. `slot` is a field, so the lambda reads its current value on every test, exactly as the inline loop did. `slot` does not change during the wait anyway. `System` and `System.Threading` are already imported, so `Func<bool>` and `Thread.Sleep` need nothing new.

Behaviour stays the same. Suppose Write reaches a slot that is still busy and the token is cancelled mid-wait. Today the next pass throws OperationCanceledException before calling Notify. The helper does the same, and the `ThrowIfCancellationRequested` call after the wait in Write still runs. Now suppose Finish runs with nothing queued. HasAudio is false on the first test, so there is no sleep and no Notify inside the loop. The trailing Notify after the wait still runs, as before. When a slot frees up, the condition goes false and the wait ends within one 3 ms sleep, as it does now.

The comment above the Write wait mentions the 3 ms poll. That detail moves into the helper's comment, so the call-site comment keeps only the point about the ring being full. A test should check three things. A cancelled token still aborts both a full-ring Write and a Finish that is draining. onStart still fires once while either one waits. Finish on an already-drained ring returns at once.

@@ -188,14 +188,9 @@
             int end = offset + count;
             for (int at = offset; at < end; )
             {
-                // The ring is full when the next slot in turn is still playing; the 3 ms poll also
+                // The ring is full when the next slot in turn is still playing; waiting also
                 // gives Notify a chance to fire onStart.
-                while (Busy(slot))
-                {
-                    token.ThrowIfCancellationRequested();
-                    Notify();
-                    Thread.Sleep(3);
-                }
+                WaitWhile(() => Busy(slot), token);
                 token.ThrowIfCancellationRequested();
                 int length = Math.Min(blockSize, end - at);
                 if (volume != 100)
@@ -223,13 +218,25 @@
             }
         }
 
+        // Polls every 3 ms until the condition clears, honouring cancellation and giving Notify a
+        // chance to fire onStart on each pass.
+        private void WaitWhile(Func<bool> condition, CancellationToken token)
+        {
+            while (condition())
+            {
+                token.ThrowIfCancellationRequested();
+                Notify();
+                Thread.Sleep(3);
+            }
+        }
+
         internal void Finish(CancellationToken token)
         {
             if (device == IntPtr.Zero) return;
             // Forces playback even when less than the reserve was buffered, so a short clip is
             // still heard.
             Resume();
-            while (HasAudio()) { token.ThrowIfCancellationRequested(); Notify(); Thread.Sleep(3); }
+            WaitWhile(HasAudio, token);
             Notify();
         }
 
